When the hero startles this enemy, its sprite shrinks to a fixed 0.7 scale and never returns to its normal size. Every later poof, idle, walk and jump_after plays at the startled size. The startle size should be configurable in the inspector, and the sprite should return to its own size once the enemy leaves the startle state.

The startle case in ShowBehavior writes the tk2dSprite scale directly as a hard-coded 0.7 on each axis. No other case touches scale, and the comment above the case admits that the sprite keeps that size afterwards. The enemy's first startle therefore shrinks every later animation for good. The 0.7 also sits inline, so the size can only be tuned by changing code.

One fix is to restore the scale in StartStartle. That only runs if the startle clip completes with its handler still attached. A pending Walk coroutine from an earlier StartMoving can fire during the startle and replace AnimationCompleted with StartJumpAfter, and then the restore would be skipped. Every case of ShowBehavior, the startle one included, begins with HideAllSpriteAnimations. That makes it the single point every state change passes through, so I reset the scale there. The startle case then applies its own scale right after, which keeps restoring and shrinking in one place instead of scattering scale writes across the cases.

I need the sprite's normal scale before anything alters it. I capture it lazily on the first HideAllSpriteAnimations call and guard it with a flag, so nothing depends on idleSpriteAnimation being assigned before Start. Only the startle case changes scale, and it calls HideAllSpriteAnimations before writing, so the first capture always sees the untouched scale. A flag is safer than treating a zero vector as "not captured". The new startleScale field defaults to 0.7f, so an enemy with no inspector change looks the same during startle. The comment on the startle case has to be rewritten because its claim about the size persisting stops being true.

Take a sprite whose own scale is (1, 1, 1). Today a startle sets (0.7, 0.7, 0.7), and the idle shown by StartMoving afterwards is still (0.7, 0.7, 0.7). With the change, startle still shows (0.7, 0.7, 0.7), but the following idle is back to (1, 1, 1). With startleScale set to 0.5, startle shows (0.5, 0.5, 0.5). A test should startle a summoned enemy, wait for the walk or idle state, and check that the sprite scale equals its pre-startle value.

@@ -28,6 +28,12 @@
 	
 	Enemy4Movement				movement;
 	
+	// Uniform sprite scale used while the startle clip plays.
+	public float				startleScale					= 0.7f;
+	
+	Vector3						normalSpriteScale;
+	bool						hasNormalSpriteScale;
+	
 	/// <summary>
 	/// Static, so one map is shared by every instance; it maps enemy name keys to experience values
 	/// from GlobalValues.
@@ -164,13 +170,13 @@
 				break;
 			
 			// Enemy4Range requests this on hero entry, so it can replace any current state. It
-			// sets the sprite scale to 0.7, and since no other case sets scale, the sprite stays
-			// at that size afterwards.
+			// sets the sprite scale to startleScale; the next state's HideAllSpriteAnimations
+			// call puts the sprite back at its normal size.
 			case "Enemy{0}_startle":
 				HideAllSpriteAnimations();
 				currentBehavior					= behavior;
 				
-				idleSpriteAnimation.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(0.7f,  0.7f,  0.7f);
+				idleSpriteAnimation.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(startleScale,  startleScale,  startleScale);
 				idleSpriteAnimation.gameObject.transform.localPosition = new Vector3(0f, 0.2155734f, 0.7f);
 				startle.gameObject.SetActive(true);
 				idleSpriteAnimation.gameObject.SetActive(true);
@@ -232,6 +238,17 @@
 
 	void HideAllSpriteAnimations()
 	{
+		tk2dSprite sprite				= idleSpriteAnimation.gameObject.GetComponent<tk2dSprite>();
+		
+		// The first call comes before any startle scaling, so it records the sprite's own size.
+		if(!hasNormalSpriteScale)
+		{
+			normalSpriteScale			= sprite.scale;
+			hasNormalSpriteScale		= true;
+		}
+		
+		// Every state starts at the normal size; startle rescales after this call.
+		sprite.scale					= normalSpriteScale;
 		idleSpriteAnimation.gameObject.SetActive(false);
 	}
 
